Choosing the resource folder is clumsy in load mode. When the typed base name does not match any files, the dialog only says the file does not exist. It never says which resource sets the folder does hold, and a good folder can even be dropped from the history because of a typo in the base name. Picking a folder, choosing one from the history or dropping a resource file never fills in the base name. A folder that cannot be read also throws out of the OK handler instead of showing a message. Loading should guide the user to the resource set that is actually there.

In load mode the OK handler checks three things. The folder text must not be empty, the folder must exist, and `Directory.GetFiles(BaseFolder, BaseFile + ".*.xaml")` must return at least one file. If that last call finds nothing, the user gets the "FileNotExist" message and `RemoveFolderHistory(BaseFolder)` runs. When `DeleteFromFolderHistory` is on, that removes the folder from the history, rebuilds the combo box and puts the top history entry in its place. The base name comes only from what was typed in the text box or from `lastBaseFile`.

This causes real friction. First, the most likely failure is a mistyped or outdated base name, and nothing tells the user what the right one is. Second, a folder that is fine but holds a differently named set gets the same treatment as a folder with no resource files. With the deletion setting on, it disappears from the history. Third, `Directory.GetFiles` can throw: an unreadable folder gives an access error, an I/O failure gives an IOException, and a base name with path separators or other bad characters can make the pattern invalid. None of this is caught in the load branch, so the exception escapes the click handler. The save branch already wraps its folder work in try/catch and shows `ex.Message`, so the load branch is the odd one out.

Take a concrete case. The folder holds "Strings.en.xaml" and "Strings.ja.xaml", and the text box says "Resources". Today OK shows "FileNotExist". If `DeleteFromFolderHistory` is set, the folder also leaves the history and the combo box jumps to another folder, so the user has to find the folder again and guess the name. With the new behaviour the same press shows "FileNotExist", a blank line and then "Strings". The folder stays in the history and the file field becomes "Strings", so a second OK loads it.

To do this I need the set of base names present in a folder. The file-name convention is already spelled out in the comment next to the check: base name, a dot, any text, then .xaml. I will write a small static helper that turns a path into its base name. It requires a .xaml extension, takes the name without the extension and cuts at the last dot. It returns null when there is no text before that dot. "Strings.en.xaml" gives "Strings". "My.Strings.zh-CN.xaml" gives "My.Strings", which is also what the existing pattern "My.Strings.*.xaml" would match. A second helper lists `*.xaml` in the folder, maps each file through the first helper and collects the names in a `SortedSet` with `OrdinalIgnoreCase`. That way "Strings" and "strings" count as one set and the list comes out in a stable order. These need `System.Collections.Generic` and `System.Linq` for the set and `ToArray`.

I keep the existing `GetFiles` pattern as the test for whether the typed name is valid, moved into a small `HasResourceFiles` helper. I could instead test whether the typed name appears in the candidate list. But the two are not quite equivalent: "Strings.a.b.xaml" matches the pattern for "Strings", while the base-name helper reports "Strings.a". Keeping the pattern means every base name that loads today still passes OK exactly as before.

One deliberate tightening is that an empty base name never matches. Today an empty `BaseFile` makes the pattern ".*.xaml", which could accept a stray file such as ".en.xaml" and then load a set with no name. With the new helper that case fails, and the candidate list offers the real names instead.

The new OK branch runs the match test and, only on failure, the candidate listing inside one try/catch. Any exception is shown with `ex.Message` under the "FileError" title and the dialog stays open, like the save branch does with "FolderError". If the match fails and the folder has no resource sets at all, behaviour is unchanged: the same message, then `RemoveFolderHistory`. If it has other sets, the message lists them, the folder is kept, and a single candidate is written into the file field. I do not auto-accept that candidate and close the dialog. Loading the wrong set silently would be worse than asking for one more click.

I build the message from the existing "FileNotExist" text plus the names rather than adding a new localized string. The language resources live elsewhere, and the listed names need no translation.

Suggesting the name earlier is the second half of the feature. A `SuggestBaseFile(folder)` method does nothing in save mode or for an empty folder. Otherwise it returns quietly when the folder is missing or the current base name already matches. When exactly one resource set is present, it sets `BaseFile` to that set. Read errors are swallowed there, because the OK press reports them properly and a suggestion must never block picking a folder. The method is called from three places: after the folder picker, after a drop, and when a history entry is chosen in the combo box.

For the combo box I subscribe to `SelectionChanged` in the constructor, after `BaseFolder` and `BaseFile` are set from Settings. That way opening the dialog never overrides `lastBaseFile`. The handler takes the folder from `e.AddedItems[0]` rather than from `Text`, because the editable combo box may not have updated its text while the event runs. Clearing the items in `UpdateBaseFolderList` raises the event with nothing added, and the count check ignores that case.

The main window sets `isSaveMode = true` before it assigns `BaseFolder`, so that assignment cannot trigger a suggestion in save mode. Setting the folder text programmatically may also select a matching history item and fire the handler, for example in the folder picker path. The extra call to `SuggestBaseFile` is harmless because it does nothing once the name matches. Likewise, when `RemoveFolderHistory` switches to the top history folder, the handler may fill in a name for that folder, which is what the user would want next anyway.

Dropping gets one more refinement. When the dropped path is a file whose base name can be read, such as "C:\res\Menu.fr.xaml", I set `BaseFile` to "Menu" directly, in either mode, because the user pointed at that exact set. Today the same drop only sets the folder to "C:\res" and leaves the file field alone. For a dropped folder, or a file that is not a resource file, the drop falls back to `SuggestBaseFile` on the resulting folder. The error branch for paths that are neither is untouched.

The header comment gains a sentence about the suggestions and the listing, and the picker comment notes the fill-in. The comment at the OK check is rewritten to keep the pattern example and mention the error handling. The main window's uses keep working: the constructor signature, `BaseFolder`, `BaseFile` and `isSaveMode` are unchanged, and save mode never runs the suggestion code.

A test should pin down several cases. A folder with only "Strings.en.xaml" and the base name "Resources" keeps the folder in the history and leaves the field as "Strings" after OK. A folder with "A.en.xaml" and "B.en.xaml" lists both and leaves the field alone. A folder without .xaml files still takes the old path. An unreadable folder shows its error instead of throwing. Dropping "Menu.fr.xaml" sets both fields in either mode, and apart from such a drop, save mode never changes the base name.

@@ -4,10 +4,13 @@
  * start from the last used folder and file. In load mode OK requires an existing folder that holds
  * matching files; in save mode it creates the folder instead. On success the folder joins the
  * history, the last folder and file are stored, Settings are saved and the dialog closes with
- * DialogResult true.
+ * DialogResult true. In load mode the base name is filled in when a chosen folder holds exactly
+ * one resource set, and a failed check lists the sets the folder does hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -47,6 +50,9 @@
 
         BaseFolder = Settings.Default.lastBaseFolder;
         BaseFile = Settings.Default.lastBaseFile;
+
+        // Subscribed after the saved values are set, so opening the dialog keeps the last base name.
+        cmbBaseFolder.SelectionChanged += cmbBaseFolder_SelectionChanged;
     }
 
     /// <summary>
@@ -83,11 +89,38 @@
             else
             {
                 // The pattern is the base name, a dot, any text, then .xaml, so with BaseFile
-                // "Strings" a file like "Strings.en.xaml" matches.
-                if (Directory.GetFiles(BaseFolder, BaseFile + ".*.xaml").Length == 0)
+                // "Strings" a file like "Strings.en.xaml" matches. Reading the folder can fail, so
+                // the error is shown and the dialog stays open.
+                bool found;
+                string[] candidates;
+                try
                 {
-                    MessageBoxEx.Show(this, LanguageResource.Value("FileNotExist"), LanguageResource.Value("FileError"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    RemoveFolderHistory(BaseFolder);
+                    found = HasResourceFiles(BaseFolder, BaseFile);
+                    candidates = found ? Array.Empty<string>() : FindBaseFiles(BaseFolder);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxEx.Show(this, ex.Message, LanguageResource.Value("FileError"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                if (!found)
+                {
+                    if (candidates.Length == 0)
+                    {
+                        // The folder holds no resource files at all.
+                        MessageBoxEx.Show(this, LanguageResource.Value("FileNotExist"), LanguageResource.Value("FileError"), MessageBoxButton.OK, MessageBoxImage.Information);
+                        RemoveFolderHistory(BaseFolder);
+                    }
+                    else
+                    {
+                        // The folder holds other resource sets, so it stays in the history and the
+                        // names found are listed. A single one is put into the file field so that
+                        // a second OK loads it.
+                        MessageBoxEx.Show(this, LanguageResource.Value("FileNotExist") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, candidates), LanguageResource.Value("FileError"), MessageBoxButton.OK, MessageBoxImage.Information);
+                        if (candidates.Length == 1)
+                            BaseFile = candidates[0];
+                    }
                     return;
                 }
             }
@@ -132,6 +165,68 @@
         }
     }
 
+    /// <summary>
+    /// True when the folder holds at least one file named base name, a dot, any text, then .xaml.
+    /// An empty base name never matches. Errors from reading the folder reach the caller.
+    /// </summary>
+    static bool HasResourceFiles(string folder, string baseFile)
+    {
+        if (string.IsNullOrEmpty(baseFile))
+            return false;
+        return Directory.GetFiles(folder, baseFile + ".*.xaml").Length > 0;
+    }
+
+    /// <summary>
+    /// Base name of a resource file path, such as "Strings" for "Strings.en.xaml", or null when
+    /// the path is no .xaml file or has no text before the last dot of its name.
+    /// </summary>
+    static string? BaseNameOf(string path)
+    {
+        if (!string.Equals(Path.GetExtension(path), ".xaml", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var name = Path.GetFileNameWithoutExtension(path);
+        int dot = name.LastIndexOf('.');
+        return dot > 0 ? name.Substring(0, dot) : null;
+    }
+
+    /// <summary>
+    /// Distinct base names of the resource files in the folder, sorted without regard to case.
+    /// Errors from reading the folder reach the caller.
+    /// </summary>
+    static string[] FindBaseFiles(string folder)
+    {
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in Directory.GetFiles(folder, "*.xaml"))
+        {
+            var name = BaseNameOf(path);
+            if (name != null)
+                names.Add(name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// In load mode, fills in the base name when the current one has no files in the folder and
+    /// the folder holds exactly one resource set. Does nothing in save mode or on read errors.
+    /// </summary>
+    void SuggestBaseFile(string folder)
+    {
+        if (isSaveMode || string.IsNullOrEmpty(folder))
+            return;
+        try
+        {
+            if (!Directory.Exists(folder) || HasResourceFiles(folder, BaseFile))
+                return;
+            var candidates = FindBaseFiles(folder);
+            if (candidates.Length == 1)
+                BaseFile = candidates[0];
+        }
+        catch (Exception)
+        {
+            // A folder that cannot be read is reported when OK is pressed.
+        }
+    }
+
     private void btnFolder_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new CommonOpenFileDialog()
@@ -148,6 +243,9 @@
             BaseFolder = dialog.FileName ?? "";
             Settings.Default.lastBaseFolder = BaseFolder;
             Settings.Default.Save();
+
+            // In load mode the base name may be filled in from the picked folder.
+            SuggestBaseFile(BaseFolder);
         }
     }
 
@@ -175,10 +273,17 @@
             if (Directory.Exists(fileNames[0]))
             {
                 cmbBaseFolder.Text = fileNames[0];
+                SuggestBaseFile(cmbBaseFolder.Text);
             }
             else if (File.Exists(fileNames[0]))
             {
                 cmbBaseFolder.Text = Path.GetDirectoryName(fileNames[0]);
+                // A dropped resource file names its own set; other files only give the folder.
+                var baseName = BaseNameOf(fileNames[0]);
+                if (baseName != null)
+                    BaseFile = baseName;
+                else
+                    SuggestBaseFile(cmbBaseFolder.Text);
             }
             else
             {
@@ -187,4 +292,12 @@
         }
     }
 
+    private void cmbBaseFolder_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The added item is the folder picked from the history list; the combo box text may not
+        // hold it yet while this event runs.
+        if (e.AddedItems.Count > 0 && e.AddedItems[0] is string folder)
+            SuggestBaseFile(folder);
+    }
+
 }
